The update popup can close the wrong popup, or be closed in ways it should not be. A quick second tap on "Not Now" or "Cancel" pops whatever is then at the top of the popup stack, which can be the login prompt that was just pushed for a guest. The update button starts its pop without waiting for it. The Android back button can still dismiss a mandatory update, even though taps outside the popup are deliberately blocked. The popup should close only itself, only once, and only through its own buttons.

The page takes its behaviour from `_updateState`, and both click handlers branch on that value. For state 2, `Cancel_ButtonClicked` checks `PopupNavigation.Instance.PopupStack.Any()`, awaits `Navigation.PopPopupAsync()` and then may push a `LoginAlertPopup` for a guest. State 3 does the same check and pop without the login step. `UpdateApp_ButtonClicked` calls `Navigation.PopPopupAsync()` without awaiting it and then opens a URL. Nothing stops a second tap while any of this is running, and `OnBackgroundClicked` returning false is the only thing that guards against dismissal.

The first weakness is what the stack check actually tests. `PopupStack.Any()` asks whether any popup is open, not whether this one is. `PopPopupAsync` removes the topmost popup, whichever it is. Take a guest with `ISShowLoginPoPUp` true who taps "Not Now" twice in quick succession. The first tap pops the update popup and pushes the login popup. The second tap finds a non-empty stack, because the login popup is now on it, and pops that instead. The guest never sees the login prompt, and the flag has already been cleared, so it does not come back. The comment that says a late tap "does nothing here" is wrong whenever another popup sits on the stack.

The second weakness is in the update button. Its `PopPopupAsync` calls are not awaited, even though the handler is `async void`. A double tap on "OK" in state 3 starts two pops one after the other. The second one can take down an unrelated popup, and it opens the store URL twice. For states 1 and 2 on Android the same thing happens with the fixed store address.

The third weakness is the hardware back button. The comment on `OnBackgroundClicked` says the user must choose one of the buttons. However, Rg.Plugins.Popup probably closes a popup on Android back by default. Under state 1, the mandatory update, a back press would then simply remove the popup and let the user carry on without updating or quitting. That undoes the point of "Mandatory Update" and its "Quit" button.

My fix has three connected parts. First, a single private helper closes this particular page. It checks `PopupStack.Contains(this)` and calls `PopupNavigation.Instance.RemovePageAsync(this)`, and it returns whether anything was closed. Removing the page itself, rather than popping the top of the stack, means a late tap can never reach a popup that belongs to someone else. Both handlers await the helper, so the store URL opens only after the popup is gone. Second, a `_isClosing` flag makes the handlers ignore further taps once closing has begun. Third, `OnBackButtonPressed` returns true for states 1, 2 and 3, which matches the background-tap rule.

I considered only replacing `Any()` with `Contains(this)` and keeping `Navigation.PopPopupAsync()`. That still pops the top of the stack, and the top is not guaranteed to be this page once another popup has been pushed above it. Removing the page by reference is the precise operation. I also considered disabling the two buttons instead of using a flag. The flag covers both handlers in one place, and it does not depend on which XAML elements exist or what they are called.

State 1's "Quit" does not set the flag. If `CloseApp` does not end the process on some platform, the user can still tap Quit again instead of being stuck with a dead button. The update button in states 1 and 2 sets the flag only inside the Android branch. On other platforms nothing happens there today, and the popup has to stay usable for Cancel. For state 2, the login popup is still pushed only when this page was actually removed, because the helper's return value replaces the old `Any()` check. The flag is still cleared after the push, as before. The back button keeps its default behaviour for any other state. That avoids trapping the user behind the page that hides itself with `IsVisible = false` when the state is out of range.

Callers stay the same. The landing pages push states 1, 2 and 3 with the same constructor. The popup still closes on "Not Now", "Cancel", "OK" and "Update", and the store flags on `App` are still set after the URL opens in state 3. What users notice differs in three ways. A second tap is ignored, back no longer closes the popup in the three known states, and the URL opens after the close animation finishes rather than alongside it. The helper returns `Task<bool>`, so `System.Threading.Tasks` becomes an import. The `Contains` call on the stack already has `System.Linq`.

Here is one example under the new code: a guest in state 2 taps "Not Now" twice. The first tap sets `_isClosing`, removes this page and pushes the login popup. The second tap returns at once, and the login popup stays. Another example is state 1 with Android back pressed. `OnBackButtonPressed` returns true and the popup stays, so the user has to pick Update or Quit.

A test should pin down four things. Tapping cancel twice in state 2 leaves exactly one login popup on the stack. Tapping "OK" twice in state 3 leaves any popup underneath untouched. A back press in state 1 leaves the update popup open. A page built with state 0 still closes on back.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,10 @@
         readonly int _updateState;
         readonly string _url;
         readonly string _app_name;
+        /// <summary>
+        /// Set once a button has started closing the popup, so further taps are ignored.
+        /// </summary>
+        bool _isClosing;
 
         public UpdateAppPopupPage(string app_name, string url, int updateState = 0)
         {
@@ -64,6 +69,10 @@
 
         async void UpdateApp_ButtonClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
             // States 1 and 2 act only on Android, so on other platforms the update button does
             // nothing.
             if (_updateState == 1 || _updateState == 2)
@@ -71,13 +80,15 @@
                 // for google playstore
                 if (Device.OS == TargetPlatform.Android)
                 {
-                    Navigation.PopPopupAsync();
+                    _isClosing = true;
+                    await CloseThisPopupAsync();
                     Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.fentavio.globalapps.zensania&hl=en"));
                 }
             }
             if (_updateState == 3)
             {
-                Navigation.PopPopupAsync();
+                _isClosing = true;
+                await CloseThisPopupAsync();
                 Device.OpenUri(new Uri(_url));
                 // Both flags on App are set after the URL is opened, marking that the user was
                 // sent to the store.
@@ -89,17 +100,21 @@
 
         async void Cancel_ButtonClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
             if (_updateState == 1)
             {
                 DependencyService.Get<IAuthAppClose>().CloseApp();
             }
             else if (_updateState == 2)
             {
-                // Pops only when a popup is on the stack, so a tap after the popup is already gone
-                // does nothing here.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
+                _isClosing = true;
+                // Closes only this popup, so a tap after it is already gone does nothing here and
+                // never closes another popup on the stack.
+                if (await CloseThisPopupAsync())
                 {
-                    await Navigation.PopPopupAsync();
                     // A guest is offered the login popup only once, because the flag is cleared
                     // after it is pushed.
                     if (App.ISGuestUser && App.ISShowLoginPoPUp)
@@ -113,11 +128,23 @@
             }
             else if (_updateState == 3)
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await Navigation.PopPopupAsync();
-                }
+                _isClosing = true;
+                await CloseThisPopupAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes this popup if it is still on the popup stack and reports whether it did, so
+        /// a popup pushed above or below it is never closed in its place.
+        /// </summary>
+        async Task<bool> CloseThisPopupAsync()
+        {
+            if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return false;
+            }
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            return true;
         }
 
         /// <summary>
@@ -128,5 +155,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The hardware back button is ignored in the three update states, like a tap outside the
+        /// popup, so a mandatory update cannot be skipped with it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_updateState >= 1 && _updateState <= 3)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
